The mail account can be read as one record, but it cannot be saved as one. Whoever wants to store a complete account has to call a separate setter for each of the nine values, and a forgotten call silently leaves a value of the previous account in place. Saving a whole account in one step should be possible, covering every value including the empty ones. A display name or provider id that equals the built-in fallback should be saved as not set, so that loading and saving an account does not turn a fallback into a stored choice.

The opening comment says that the email.* settings are mapped to one EmailAccountSettings record and back, but only the first half really exists. GetEmailSettings reads all nine keys from a snapshot in one call, while on the way back each Set method writes a single key. A caller that holds a finished record has to take it apart and pick the right setter for every member. Nothing in the types helps if one of them is missed.

The miss is quiet, which is what makes it worth fixing. Say the stored account has the user name "mailer" and the new record has EmailUsername null because the new server needs no login. A caller that writes only the members that carry a value leaves "mailer" under email.username, and the next read gives a mix of two accounts. With a single SetEmailSettings that always writes all nine, the null is handed to the updater as well, and the old name is overwritten.

There is a second trap in the reader's fallbacks. A missing display name becomes DefaultFromDisplayName and a missing provider id becomes PredefinedSmtpProviderDic.Custom, so the record no longer tells whether a value was stored or filled in. Take a snapshot that has only port 587 and a host name. The record read from it carries the default display name and the Custom id. Passing those members to the single setters today stores both as if somebody had chosen them, and a later change of the default text would no longer reach that installation. Under the new method the same record writes null for the display name, null for the provider id and 587 for the port, and reading it again gives an equal record.

The price is that a deliberate choice equal to the fallback is also written as null. I accept that, because the record cannot tell the two cases apart, and GetEmailSettings returns the same value either way. Code that reads email.smtpProviderId directly could notice a difference. Such code would already have to cope with a missing value, since the reader here does, but it still has to be checked before callers move over to the new method.

I considered calling DeleteEmailSettings first and then writing only the members that are not null. That clears leftovers too, but it makes the result depend on how the updater treats a delete followed by an update of the same key, and these lines do not settle that. Writing each key once avoids the question. I also prefer to go through the existing setters rather than repeat the key strings, because the strings already stand in the Keys list, the reader and the setters, and a fourth copy would be one more place for a typo. The string and id setters accept null, so the updater is probably prepared for it.

The mapping from a fallback to null belongs next to DefaultFromDisplayName in the record, as two small computed members, StoredFromDisplayName and StoredSmtpProviderId. I make them internal on purpose. A record prints its public properties in ToString, and a serializer would normally pick up public ones too, so public helpers would change what existing users of the record get. Being computed, they add no field and therefore do not affect equality. The positional parameters stay as they are, so code that constructs the record is not touched.

The password needs a word of its own. SetEmailPassword expects a value that is already encrypted, and the new method passes EmailPassword on unchanged. A record that came from GetEmailSettings fits this directly, while one built from fresh input has to be given the encrypted form. I say so in the remarks of the method, because the parameter type alone does not show it. A null password overwrites the stored one like any other null, which is the right meaning for a complete account. A caller that wants to keep the old password has to carry it over into the record.

Some comments have to move along. The opening comment says that each Set method writes a single key, which stops being true with this method. The note on Keys asks for a new key to be added in two places, and from now on there are three. The comment in the reader should also say that its two fallbacks have a counterpart on the writing side, so that a third fallback is not added in one direction only.

A test should save a record with every member filled and expect each of the nine keys to hold the matching value. A second one should start from a full account, save one with null user name, password and port, and expect no old value on reading. A third should read an empty snapshot, save the record and check that the display name and the provider id are handed over as null. A last case is a display name that differs from the default only in letter case: the comparison is exact, so that name must be stored as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps the email.* global settings to one EmailAccountSettings record and back. GetEmailSettings
  * reads all nine keys from a snapshot in one call and fills in defaults for the display name and
- * provider id. Each Set method writes a single key through an updater, and DeleteEmailSettings
- * removes every key listed in Keys.
+ * provider id. SetEmailSettings writes such a record back to the same nine keys in one call, each
+ * other Set method writes a single key through an updater, and DeleteEmailSettings removes every
+ * key listed in Keys.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Must list every key that GetEmailSettings reads, so that DeleteEmailSettings leaves none
-    /// behind; a new key must be added both here and in the reader.
+    /// behind; a new key must be added here, in the reader and in SetEmailSettings, which would
+    /// otherwise lose it on the way back.
     /// </summary>
     private static readonly string[] Keys =
     [
@@ -29,6 +31,8 @@
         // A missing display name falls back to DefaultFromDisplayName and a missing provider id to
         // PredefinedSmtpProviderDic.Custom, while address, port, host, user name and password stay
         // null. The two flags come straight from Get<bool> with no fallback here.
+        // SetEmailSettings turns both fallbacks into null again, through the Stored members of the
+        // record; a further fallback added here needs its counterpart there.
         return new EmailAccountSettings(
             snapshot.Get<string?>("email.fromDisplayName") ?? EmailAccountSettings.DefaultFromDisplayName,
             snapshot.Get<string?>("email.fromAddress"),
@@ -63,6 +67,29 @@
     public static void SetEmailPassword(this IGlobalAppSettingsUpdater updater, string? value) => updater.Update("email.password", value);
 
     /// <summary>
+    /// Writes the whole account back, as the counterpart of GetEmailSettings. All nine keys are
+    /// written, null values included, so that nothing of a previous account stays behind.
+    /// </summary>
+    /// <remarks>
+    /// The display name and the provider id are written as null when they equal the fallback of
+    /// GetEmailSettings, so reading a record and writing it back does not turn a fallback into a
+    /// stored choice. EmailPassword is passed on unchanged and must already be encrypted, as it is
+    /// in a record returned by GetEmailSettings.
+    /// </remarks>
+    public static void SetEmailSettings(this IGlobalAppSettingsUpdater updater, EmailAccountSettings settings)
+    {
+        updater.SetEmailFromDisplayName(settings.StoredFromDisplayName);
+        updater.SetEmailFromAddress(settings.EmailFromAddress);
+        updater.SetEmailSmtpProviderId(settings.StoredSmtpProviderId);
+        updater.SetEmailPort(settings.EmailPort);
+        updater.SetEmailHostName(settings.EmailHostName);
+        updater.SetEmailAuthEnabled(settings.EmailAuthEnabled);
+        updater.SetEmailSslEnabled(settings.EmailSslEnabled);
+        updater.SetEmailUsername(settings.EmailUsername);
+        updater.SetEmailPassword(settings.EmailPassword);
+    }
+
+    /// <summary>
     /// Deletes each key of Keys in list order through the same updater.
     /// </summary>
     public static void DeleteEmailSettings(this IGlobalAppSettingsUpdater updater) => Keys.ToList().ForEach(updater.Delete);
@@ -84,4 +111,19 @@
     /// path always carries a display name.
     /// </summary>
     public const string DefaultFromDisplayName = "CyveTor Report";
+
+    /// <summary>
+    /// The display name as SetEmailSettings stores it: null when it equals DefaultFromDisplayName,
+    /// because GetEmailSettings reads null as that default again. Internal, so that it stays out of
+    /// ToString and of the public members of the record.
+    /// </summary>
+    internal string? StoredFromDisplayName =>
+        EmailFromDisplayName == DefaultFromDisplayName ? null : EmailFromDisplayName;
+
+    /// <summary>
+    /// The provider id as SetEmailSettings stores it: null when it equals the fallback
+    /// PredefinedSmtpProviderDic.Custom. Internal for the same reason.
+    /// </summary>
+    internal int? StoredSmtpProviderId =>
+        EmailSmtpProviderId == PredefinedSmtpProviderDic.Custom ? null : EmailSmtpProviderId;
 }
